Every time the writability of HO_Descriptor_1 is recalculated, the demand value is fetched again for each bit that is tested. When the descriptor turns out to be writable, that means four fetches and four comparisons for one yes-or-no answer. This calculation belongs to the device parameter dependencies and can run often, so it should do no more work than the answer needs: fetch the demand value once per calculation and decide from that. The result for every demand value must stay exactly as it is, as must the checks around it.

DoCalculate decides whether HO_Descriptor_1 may be written. It does so by testing four bits of hcDemandTransmission, 0x0100, 0x0400, 0x0200 and 0x1000, in that order, and writing is allowed only when all four are clear. Each test is its own clause in a chain of && and each clause goes back to the Value property. The answer is then turned into true or false by an if and an else that differ only in the constant they assign.

The cost falls on the wrong case. Because && stops at the first clause that fails, a device blocked by any of the first three bits tested gets its answer early, while a writable one always walks the whole chain. Writable is probably the normal state in the field, so the usual recalculation is the most expensive one: four property reads, four masks and four comparisons. Value belongs to a framework data object, so a read is probably more than a plain field load, and I don't want to assume the JIT folds the repeats together.

The four clauses ask a single question: is any of these bits set? That can be answered with one mask. Combining 0x0100, 0x0200, 0x0400 and 0x1000 gives 0x1700, and "all four are clear" is the same statement as "Value & 0x1700 equals zero". I write the mask as a private constant spelled out from the four bits, so it is computed at compile time and a reader can still see which bits take part. The comparison is already a bool, so it can go straight into IsDeviceWritable and the if and else disappear.

I considered copying Value into a local and keeping the four clauses. That removes the repeated reads but keeps four masks and up to four branches, and the code stays as long as it is. Another idea is to skip the assignment when the writability has not changed. I leave that alone: it needs a read of IsDeviceWritable first, and the setter may do something the framework relies on even when the value is the same. Neither is worth it next to a single mask test.

Two values show that the outcome holds. With 0x0003 the present code finds all four bits clear, reads Value four times and assigns true; with the mask, 0x0003 & 0x1700 is 0, so it assigns true after one read. With 0x0401 the 0x0100 clause passes, the 0x0400 clause fails on the second read, and false is assigned; with the mask, 0x0401 & 0x1700 is 0x0400, which is not zero, so it is false again. Bits outside the mask, such as 0x0800, have no influence either way.

The order of the surrounding work matters and stays put. CheckArgument still runs before Value is touched, and CheckAttribute still runs after IsDeviceWritable has been set, with the same "Handling" name. If either object is null at the point of use, the same statement area still throws a null reference as it does now. The mask is an int constant that fits in any of the likely integer types for Value, so the expression compiles just as the present literals do. The parentheses around the & are needed, since == binds tighter in C#.

The parameter container refers to this class by its type in a DependencyAttribute, with STD_LockingState_1 as the single argument. The class name, its base class and the signature of DoCalculate all stay the same, so that registration is not affected. What does need mending is the comment above CheckAttribute, which speaks of either branch having set the property; there are no branches any more.

A test should pin down the truth table rather than the speed: 0x0000 and 0x0003 give true, each of 0x0100, 0x0200, 0x0400 and 0x1000 alone gives false, and 0x1700 gives false. A neighbour such as 0x0800 should give true, because a mask typed wrongly as 0x1F00 would pass all the other cases. If the data object can be substituted in a test, counting one read of Value per calculation would guard the gain itself.

@@ -26,7 +26,14 @@
     public class HO_Descriptor_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// method for calculation
+        /// The demand bits that block writing, merged into one mask (0x1700). Writing is allowed
+        /// only while all of them are clear. The mask is a compile-time constant, so one read of
+        /// the demand value and one comparison are enough for a calculation.
+        /// </summary>
+        private const int WriteBlockingBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+        /// <summary>
+        /// method for calculation, sets the writability from a single read of the demand bits
         /// </summary>
         /// <param name="calcInfo">see class CalcInfo</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -39,29 +46,17 @@
             EDDBitEnumerated16DataObject hcDemandTransmission = _arguments[0] as EDDBitEnumerated16DataObject;
                      
             Log.Debug(this, "Parameter: HO_Descriptor_1 start WriteProtection Dependency");
-            // The argument is checked before its Value is read by the bit test.
+            // The argument is checked before its Value is read. The mask test below is the only
+            // place that reads it.
             calcInfo.CheckArgument(hcDemandTransmission);
              
 
-            // All four bits 0x0100, 0x0200, 0x0400 and 0x1000 must be clear for writing. For
-            // example, Value 0x0003 gives true, while 0x0401 has 0x0400 set and gives false.
-            if ((hcDemandTransmission.Value & 0x0100) != 0x0100
-                &&
-                (hcDemandTransmission.Value & 0x0400) != 0x0400
-                &&
-                (hcDemandTransmission.Value & 0x0200) != 0x0200
-                &&
-                (hcDemandTransmission.Value & 0x1000) != 0x1000)
-            {
-                HO_Descriptor_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                HO_Descriptor_1.IsDeviceWritable = false;
-            }
+            // All bits of the mask must be clear for writing. For example, Value 0x0003 leaves 0
+            // and gives true, while 0x0401 leaves 0x0400 and gives false.
+            HO_Descriptor_1.IsDeviceWritable = (hcDemandTransmission.Value & WriteBlockingBits) == 0;
 
-            // Called after either branch has set IsDeviceWritable, passing the "Handling" name
-            // used for every writability result in these dependencies.
+            // Called after IsDeviceWritable has been set, passing the "Handling" name used for
+            // every writability result in these dependencies.
             calcInfo.CheckAttribute(HO_Descriptor_1, "Handling");
         }
     }
